A result row's SNR loss can be changed after the row is built, but its category label keeps the severity picked at construction. A corrected value can therefore sit beside a label that contradicts it, which is misleading in an audiometry result. The label should always match the current SNR loss, and a table bound to the row should learn of the change so it can refresh. The row should also offer its severity in a language-independent, ordered form, so that sorting or highlighting does not depend on translated text. Freshly built rows must keep today's labels.

The row copies SnrLoss from the test in its constructor and then builds Category from it once, as a transducer label, a literal " - " and a band text. SnrLoss is an auto-property with a public setter, while Category has a private setter that only the constructor uses. Nothing links the two afterwards. The comment on SnrLoss even says that Category keeps the band chosen in the constructor, so the mismatch is known and written down, but it is still a trap for whoever assigns a new value.

A concrete case shows it. A row built with an SnrLoss of 2 passes the first check, `SnrLoss <= 3`, so its category ends with the NormalSNRLoss text. If SnrLoss is then set to 9, the number reads 9 and the category still says normal. Under the same thresholds 9 is above 7 and not above 15, so it is moderate. With the new setter the same assignment puts the row in the moderate band and Category ends with the ModerateSNRLoss text.

The simplest idea is to make Category a computed property that joins the texts on each read. I decide against it because it moves two behaviours. The texts come from Lang, which throws when a resource key is missing; today that surfaces while the row is being built, and a computed getter would push it into whatever reads the property, probably a binding. It would also look the text up again on every read. Keeping Category stored and refreshing it when the band changes avoids both.

Removing the public setter would also end the contradiction, but some other part of the program may assign SnrLoss, and closing it off would break that code. The setter is the only public one among these properties, so I take it as deliberate and make it do its job properly. It stays public and keeps its type, and any assignment that compiles now still compiles.

Updating Category alone is not enough for a row in a table. A bound view that has already read the label has no reason to read it again unless the row says something changed. So QuickSinData implements INotifyPropertyChanged from System.ComponentModel, which is the standard contract for this and needs one extra using. I raise the event only from the SnrLoss setter, since the remaining values are assigned in the constructor and do not change there afterwards.

The severity itself deserves to be visible. At present GetCategory goes straight from the number to resource text, so code that wants to sort or highlight rows by severity has to compare translated strings or repeat the limits 3, 7 and 15 somewhere else. I split that step in two: GetBand turns a number into a SnrLossBand value, and GetBandText turns the band into text. The row exposes the result as Band, and the enum runs from Normal to Severe, so ordinary comparison gives severity order.

I nest the enum inside QuickSinData and call the property Band. A nested type cannot collide with another type in the namespace, and a property with the same name as a type nested in the same class would not compile, hence the two different names. The limits keep their inclusive upper ends: 3 is still normal, 7 is still mild, 15 is still moderate, and negative values still land in the normal band.

NaN needs a thought because every `<=` against it is false. Today it falls through to the severe text, and in GetBand it falls through to Severe in the same way, so a row built from such a value keeps its label. For the early return in the setter I use `_snrLoss.Equals(value)` instead of `==`, because Equals treats NaN as equal to NaN. With `==`, assigning NaN again to a row that already holds it would raise a notification for nothing.

The order inside the setter matters. Fetching the band text can throw if a resource is missing, so when the band changes I assign Category first, then Band, and the number last. If the lookup fails, none of the three has been touched and the row still agrees with itself. The events come only after all three are in place, so a listener that reacts to SnrLoss and reads Category straight away gets the new label.

Not every assignment moves the band. Going from 4 to 6 stays within mild, so the label is already right; the setter stores the number and raises SnrLoss only. Going from 7 to 7.5 crosses into moderate, and there SnrLoss, Band and Category are all raised. Assigning the value the row already holds raises nothing. That keeps a table from refreshing cells whose content is the same.

The constructor must not go through the new setter. A fresh row has 0 in its backing field, so a test whose SNR loss is 0 would hit the early return and leave Category null. I therefore write `_snrLoss` directly, set Band from it, and build Category at the same point as before. Transducer is assigned before that, as GetCategory needs it. The constructor comment about assignment order has to describe this chain, because Category now depends on Band.

The separator moves into GetCategory along with its remark, so the constructor and the setter share one way of composing the label. A transducer that is neither Air nor Sound still gives a label beginning with that separator, as the remark says. I leave that alone: it is a separate question of wording, and changing it would alter labels on freshly built rows. No new resource keys are needed either, since the four band texts already exist in Lang.

The new public property has one possible side effect. A grid that generates its columns from public properties would gain a Band column. The result table view model supplies its own header texts for the SNR and list columns, so the columns are probably declared explicitly, but that still has to be checked in the view. Existing bindings to SnrLoss and Category keep their names and types, so they need no change.

Tests should pin the limits through the setter as well as the constructor: 3, 7 and 15 stay in the lower band, and a value just above each moves up. They should check that a row moved from 2 to 9 has the same Category as one built with 9 for the same transducer, that moving back restores the first label, and that a row built with 0 has a category at all. For the events, 4 to 6 should raise only SnrLoss, 2 to 9 all three names, and a repeated value none.

@@ -1,10 +1,11 @@
 /*
  * Turns one QuickSIN test into a row of values for a result table. Most values are copied from the
  * test in the constructor, while the target ear and a category label are turned into resource text
- * there. The category joins a transducer label with an SNR-loss band chosen from the copied
- * SnrLoss. It is computed only once, so later changes to the settable SnrLoss do not update it.
+ * there. The category joins a transducer label with an SNR-loss band chosen from SnrLoss. Setting
+ * SnrLoss later updates the band and the category and notifies listeners such as a bound table.
  * All texts come from the nested Lang class, which throws when a resource key is missing.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using IxbeVel.Audiometry.Interface;
@@ -23,26 +24,40 @@
     [GenerateLangText("EarRight", "Right")]
     [GenerateLangText("EarLeft", "Left")]
     [GenerateLangText("EarBinaural", "Both")]
-    public class QuickSinData
+    public class QuickSinData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Assignment order matters: Category is built from the Transducer and SnrLoss properties,
-        /// so both must be set before it.
+        /// Severity bands of the SNR loss, ordered from best to worst, so rows can be compared
+        /// without using the translated category text.
+        /// </summary>
+        public enum SnrLossBand
+        {
+            Normal,
+            Mild,
+            Moderate,
+            Severe
+        }
+
+        private double _snrLoss;
+
+        /// <summary>
+        /// Assignment order matters: Band is chosen from the SNR loss, and Category is built from
+        /// the Transducer and Band properties, so each must be set after what it depends on.
         /// </summary>
         public QuickSinData(QuickSinTest quickSinTest)
         {
             TestNumber = quickSinTest.TestNumber;
             TargetEar = GetTargetEar(quickSinTest.TargetEar);
             Transducer = quickSinTest.Transducer;
-            SnrLoss = quickSinTest.SnrLoss;
+            // Set the field directly: the setter skips equal values, so 0 would get no category.
+            _snrLoss = quickSinTest.SnrLoss;
+            Band = GetBand(_snrLoss);
             Intensity = quickSinTest.Intensity;
             MaskingIntensity = quickSinTest.MaskingIntensity;
             UsingSeparatedLists = quickSinTest.UsingSeparatedLists;
             Comment = quickSinTest.Comment;
             SentenceList = quickSinTest.SentenceList;
-            // Uses a literal " - " separator, not a resource. When the transducer is neither Air
-            // nor Sound, the label begins with that separator followed by the band text.
-            Category = GetTransducerType() + " - " + GetCategory();
+            Category = GetCategory(Band);
             TestType = quickSinTest.TestType;
         }
 
@@ -55,10 +70,34 @@
         public Transducer Transducer { get; private set; }
 
         /// <summary>
-        /// Unlike the other properties this has a public setter, but Category keeps the band chosen
-        /// in the constructor.
-        /// </summary>
-        public double SnrLoss { get; set; }
+        /// Unlike the other properties this has a public setter, which also updates Band and
+        /// Category when the new value falls in another band.
+        /// </summary>
+        public double SnrLoss
+        {
+            get { return _snrLoss; }
+            set
+            {
+                if (_snrLoss.Equals(value)) return;
+
+                SnrLossBand band = GetBand(value);
+                bool bandChanged = band != Band;
+                if (bandChanged)
+                {
+                    // Comes first: a missing resource throws here and leaves the row as it was.
+                    Category = GetCategory(band);
+                    Band = band;
+                }
+                _snrLoss = value;
+
+                OnPropertyChanged("SnrLoss");
+                if (bandChanged)
+                {
+                    OnPropertyChanged("Band");
+                    OnPropertyChanged("Category");
+                }
+            }
+        }
 
         public Intensity Intensity { get; private set; }
 
@@ -70,19 +109,52 @@
 
         public SentenceListCollection SentenceList { get; private set; }
 
+        /// <summary>
+        /// The severity band that SnrLoss currently falls in.
+        /// </summary>
+        public SnrLossBand Band { get; private set; }
+
         public string Category { get; private set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Bands are checked top down with inclusive upper limits: up to 3 is normal, above 3 up to
         /// 7 mild, above 7 up to 15 moderate, above 15 severe. E.g. 7 gives mild and 7.5 gives
         /// moderate; negative values fall in the normal band.
         /// </summary>
-        private string GetCategory()
-        {
-			if (SnrLoss <= 3) return Lang.NormalSNRLoss();
-			else if (SnrLoss <= 7) return Lang.MildSNRLoss();
-			else if (SnrLoss <= 15) return Lang.ModerateSNRLoss();
-			else return Lang.SevereSNRLoss();
+        private static SnrLossBand GetBand(double snrLoss)
+        {
+            if (snrLoss <= 3) return SnrLossBand.Normal;
+            else if (snrLoss <= 7) return SnrLossBand.Mild;
+            else if (snrLoss <= 15) return SnrLossBand.Moderate;
+            else return SnrLossBand.Severe;
+        }
+
+        /// <summary>
+        /// Uses a literal " - " separator, not a resource. When the transducer is neither Air nor
+        /// Sound, the label begins with that separator followed by the band text.
+        /// </summary>
+        private string GetCategory(SnrLossBand band)
+        {
+            return GetTransducerType() + " - " + GetBandText(band);
+        }
+
+        private static string GetBandText(SnrLossBand band)
+        {
+            switch (band)
+            {
+                case SnrLossBand.Normal: return Lang.NormalSNRLoss();
+                case SnrLossBand.Mild: return Lang.MildSNRLoss();
+                case SnrLossBand.Moderate: return Lang.ModerateSNRLoss();
+                default: return Lang.SevereSNRLoss();
+            }
         }
 
         /// <summary>
